A ribbon color passes only its caption on as the title of the swatch. When the caption is left empty the swatch has no title, so users cannot tell near-identical shades apart, and page authors have to type codes by hand and keep them in step with the color.

Let an author choose, per color, that the title shows the color's HTML hex code when there is no caption, or shows it after the caption. Colors that do not ask for this must keep the title they have today, a color with no value set must not get a made-up code, and undefined choices should be rejected.

The title a ribbon color ends up with is decided in one place. CreateDescriptor builds an ALLEDEXColorDescriptor with Title set straight from Caption and DisplayColor set from the property of the same name. The descriptor therefore knows the color, but the text that accompanies it is exactly what the author typed, and nothing relates the two.

That is thin for a swatch. A button has an icon or a label to explain it, while a color is a filled cell whose only words are its title, which the Caption comment describes as the Title attribute of the HTML anchor tag. With an empty caption the cell says nothing, and two close shades look the same. ALLEDEXRibbonColorPicker accepts ALLEDEXRibbonColor as its only allowed child type, so these elements probably sit side by side in numbers, which is where telling them apart matters most.

An author can work around this today by writing the code into Caption. That means keeping the same fact twice: change DisplayColor later and the caption quietly lies. Since the control holds the color value itself, it is the right party to derive the code, at the moment the descriptor is built.

I want this to be a choice and not a new default. Filling every empty caption automatically would be less code, but it would alter the title of colors on existing pages, and an empty title may well be deliberate. So I add a TitleContent property whose initial value is Caption, and under that value the title is Caption, untouched, just as the present initializer assigns it.

A boolean would cover only the fallback. There are two distinct wishes here: use the code when there is no caption, and show the code beside a caption that does exist. Two booleans could be combined in confusing ways, so a small enum, ALLEDEXRibbonColorTitle, with Caption, CaptionOrCode and CaptionAndCode reads better in a property grid. Caption comes first, so it is also the zero value.

Another option is to put the logic into the Caption getter. I reject that, because Caption is a plain pass-through to AsRibbon.Caption and is marked Localizable. If the getter returned a computed code, a designer could serialize that code as though the author had typed it, and the stale copy would be back. Keeping the composition in a private GetTitle leaves Caption meaning what it means now.

For the text itself I use the hex form and not the color's name. Names exist only for some colors, they are English, and Color.Name on an arbitrary value yields a raw eight-digit string. A code such as #C00000 has one shape for every value and can be pasted into a style sheet. ColorTranslator.ToHtml would mix names and codes depending on how the value was created, so I format R, G and B myself with two uppercase digits each and the invariant culture.

Take a color with an empty Caption and DisplayColor set to Color.FromArgb(192, 0, 0). At present Title is the empty string. Under the new lines it is still the empty string while TitleContent is Caption, and it becomes #C00000 under either of the other two values. With nothing to put before the code, CaptionAndCode gives the bare code, with no stray parentheses or leading space.

Now give the same color the caption Brand red. Today the title is Brand red, and it stays so for Caption and for CaptionOrCode, because the code is only a stand-in there. With CaptionAndCode it becomes Brand red (#C00000). A named value behaves alike: Color.Teal has the components 0, 128 and 128, so its code is #008080, where the two-digit padding keeps the leading zeros.

The case that needs care is a color that was never set. Color.Empty reports zero for R, G and B, so naive formatting would announce #000000 and claim black for a swatch that has no color at all. GetTitle checks IsEmpty first and returns the caption as it stands, whichever choice is active. An explicitly chosen Color.Black is not empty, so it still gets its #000000.

Alpha is left out on purpose. The six-digit HTML form has no room for it, so Color.FromArgb(128, 192, 0, 0) also yields #C00000. System colors resolve to whatever the machine running the code reports, which is a property of such colors and not something to hide here. A caption holding only spaces counts as a caption, since I test only for null or empty and do not want to second-guess text that somebody entered.

The setter refuses values outside the enum with InvalidEnumArgumentException. Without that, a wrong cast would slip through and behave like CaptionOrCode, because GetTitle ends by returning the caption after its two explicit tests. The exception lives in System.ComponentModel, which the attributes here already rely on; only System.Globalization is a new import. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write the property out for colors that do not use it.

The new property is Browsable and carries a Description, but I leave SupportedInVisualDesigner off, although Caption has it. What that attribute promises is defined elsewhere, and I would sooner check that before claiming it. It also has to be checked how ALLEDEXColorDescriptor writes Title; the added characters are only a hash sign, hex digits, a space and parentheses, so markup escaping is probably no concern. The Caption comment does need a sentence, because Caption alone no longer always determines the title.

A test should call CreateDescriptor on a valid color and look at the Title for each of the three choices, with and without a caption, using a color that has a component below sixteen so the padding is covered. It should also pin that Color.Empty never produces a code, that an untouched color gives precisely its caption, that DisplayColor on the descriptor equals the property in every case, and that an undefined enum value throws and leaves the earlier choice in force. Changing DisplayColor and building again should give the new code, since nothing is remembered between calls.

@@ -1,10 +1,31 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.SharePoint
 {
+	/// <summary>
+	/// Specifies what the title of a Ribbon Color is made of.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ALLEDEXRibbonColorTitle
+	{
+		/// <summary>
+		/// The title is the caption, even if the caption is empty.
+		/// </summary>
+		Caption = 0,
+		/// <summary>
+		/// The title is the caption, or the HTML code of the color if the caption is empty.
+		/// </summary>
+		CaptionOrCode = 1,
+		/// <summary>
+		/// The title is the caption followed by the HTML code of the color in parentheses.
+		/// </summary>
+		CaptionAndCode = 2
+	}
+
 	/// <summary>
 	/// A ALLEDEXRibbonColor builds up a SharePoint Color Ribbon element.
 	/// </summary>
@@ -23,6 +44,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private ALLEDEXRibbonDescriptor descriptor = null;
+		/// <summary>
+		/// What the title is made of; the caption alone unless the author chooses otherwise.
+		/// </summary>
+		private ALLEDEXRibbonColorTitle titleContent = ALLEDEXRibbonColorTitle.Caption;
 
 		/// <summary>
 		/// Initializes a new instance of the ALLEDEXRibbonColor.
@@ -92,6 +117,8 @@
 		}
 		/// <summary>
 		/// Gets or sets a text string for the Title attribute of the HTML anchor tag that renders the color.
+		/// Depending on TitleContent, the HTML code of the color takes the place of an empty caption
+		/// or follows the caption.
 		/// </summary>
 		[Description("Gets or sets a text string for the Title attribute of the HTML anchor tag that renders the color.")]
 		[SupportedInVisualDesigner]
@@ -113,6 +140,24 @@
 		{
 			get { return AsRibbon.DisplayColor; }
 			set { AsRibbon.DisplayColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets a value that specifies whether the title shows the HTML code of the color.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of ALLEDEXRibbonColorTitle.</exception>
+		[DefaultValue(ALLEDEXRibbonColorTitle.Caption)]
+		[Description("Gets or sets a value that specifies whether the title shows the HTML code of the color.")]
+		[Browsable(true)]
+		public ALLEDEXRibbonColorTitle TitleContent
+		{
+			get { return titleContent; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(ALLEDEXRibbonColorTitle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ALLEDEXRibbonColorTitle));
+
+				titleContent = value;
+			}
 		}
 
 		internal override ALLEDEXRibbonDescriptor Descriptor
@@ -127,7 +172,8 @@
 			{
 				// A descriptor is built only when the base reports the control valid; otherwise
 				// null is returned and the previously built descriptor stays in the field.
-				descriptor = new ALLEDEXColorDescriptor { Title = Caption, DisplayColor = DisplayColor, Instance = this}; 
+				// The title is composed anew each time, so it always matches the current color.
+				descriptor = new ALLEDEXColorDescriptor { Title = GetTitle(), DisplayColor = DisplayColor, Instance = this};
 				return descriptor;
 			}
 			else
@@ -158,6 +204,34 @@
 			// not yet added to a collection has no Collection here.
 			return AsRibbon.Collection.Owner.AsRibbon.Root;
 		}
+		/// <summary>
+		/// Composes the title from the caption and the color as TitleContent asks.
+		/// </summary>
+		private string GetTitle()
+		{
+			string caption = Caption;
+			Color color = DisplayColor;
+
+			// A color that was never set reads as zero in every component; showing a code for it
+			// would wrongly call it black.
+			if(titleContent == ALLEDEXRibbonColorTitle.Caption || color.IsEmpty)
+				return caption;
+
+			if(string.IsNullOrEmpty(caption))
+				return GetHtmlCode(color);
+
+			if(titleContent == ALLEDEXRibbonColorTitle.CaptionAndCode)
+				return caption + " (" + GetHtmlCode(color) + ")";
+
+			return caption;
+		}
+		/// <summary>
+		/// Returns the color in the form #RRGGBB. The alpha component has no place in this form.
+		/// </summary>
+		private static string GetHtmlCode(Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
 		#endregion
 	}
 }
